A goal strip built by GoalProgress looks almost the same when the goal is reached as when it is one step short: same bar colour, same dimmed count. Players scanning a page of cards cannot quickly see what is finished. Let a screen ask for a distinct finished look, in a colour it chooses, on the bar and the count. Screens that do not ask must look as they do now.

GoalProgress picks its bar colour from one input, fill, and falls back to Accent when none is given. The count beneath always gets white at 0.6 alpha. Neither choice looks at how far along the goal is, so the only signs of a finished goal are the length of the bar and the digits. On a strip 14 pixels high, 49 of 50 and 50 of 50 are hard to tell apart at a glance, which is exactly the distinction a mission or achievement card should make easy.

A caller could work around this by comparing its own numbers and passing a different fill, but it would have to repeat the rule this method already applies when it turns a non-positive target into 1 and clamps the count. It would also still have to dig through the children of the returned node to reach the label, since the method returns a plain Control. I prefer a fourth optional colour, doneFill, with the decision made here from the clamped c and t. I leave its default as null rather than choosing a colour such as Gold, because the profile screen already passes Gold as its ordinary fill, and a built-in finished colour would alter screens that never asked for one.

The decision collapses into a single nullable value, reached, which holds doneFill only when c has arrived at t. The bar takes reached first, then fill, then Accent, and the label takes reached before its dimmed white. I also give the finished bar a soft glow of 4 pixels in the same colour, so that the difference does not rest on hue alone for players who confuse the two colours.

With current 9, target 10 and a Gold fill, the bar is Gold and the count is dimmed white today, and that stays so even when Ember is supplied as doneFill. With current 10 the present code gives the same Gold and the same dimmed white; with Ember supplied, the bar and the count both turn Ember and the glow appears. If doneFill is omitted at 10, reached is null and the colours come out as they do now. Overshooting, such as 7 against 5, clamps to 5 and counts as finished.

The odd case is a target of zero. There t becomes 1, so a current of 0 gives c of 0 and is not finished, while a current of 3 clamps to 1 and is. That follows the full or empty bar rather than the raw target, and I think agreeing with the bar is the right rule. Tests should pin down one below the target, exactly on it and above it, each with and without doneFill, plus both zero-target cases. The badge gallery and profile screens pass at most three arguments, so they keep compiling and keep their look until they opt in.

@@ -116,14 +116,21 @@
 
     /// <summary>Progress toward a target — a fill bar under a small "x / n" label,
     /// like a game's XP-to-next-level strip. Shared by the mission and achievement
-    /// cards so both read identically.</summary>
-    public static Control GoalProgress(long current, long target, Color? fill = null)
+    /// cards so both read identically. Pass <paramref name="doneFill"/> to give a
+    /// reached goal its own look: the bar, a soft glow around it and the count all
+    /// take that colour. Without it a reached goal keeps the same colours as one
+    /// still in progress.</summary>
+    public static Control GoalProgress(long current, long target, Color? fill = null,
+        Color? doneFill = null)
     {
         // A target of zero or less becomes 1 so the bar's range is never empty, and current is
         // clamped into 0..t. With current 7 and target 5 the bar is full and reads "5 / 5"; with
         // current -3 and target 10 the bar is empty and reads "0 / 10".
         var t = target <= 0 ? 1L : target;
         var c = System.Math.Clamp(current, 0L, t);
+        // The finished colour, or null while the goal is open or when the caller gave none. It
+        // compares the clamped values, so the finished look appears exactly when the bar is full.
+        var reached = c >= t ? doneFill : null;
         var col = new VBoxContainer();
         col.AddThemeConstantOverride("separation", 2);
 
@@ -131,7 +138,14 @@
         bar.MinValue = 0; bar.MaxValue = t; bar.Value = c;
         bar.ShowPercentage = false;
         bar.CustomMinimumSize = new Vector2(0, 14);
-        var fillBox = new StyleBoxFlat { BgColor = fill ?? Accent };
+        var fillBox = new StyleBoxFlat { BgColor = reached ?? fill ?? Accent };
+        if (reached is Color glow)
+        {
+            // The glow marks a reached goal by more than hue, for players who cannot easily tell
+            // the two fill colours apart.
+            fillBox.ShadowColor = new Color(glow.R, glow.G, glow.B, 0.5f);
+            fillBox.ShadowSize = 4;
+        }
         fillBox.SetCornerRadiusAll(4);
         var backBox = new StyleBoxFlat { BgColor = new Color(0.1f, 0.12f, 0.14f, 1f) };
         backBox.SetCornerRadiusAll(4);
@@ -144,7 +158,8 @@
         // A base size of 12 before scaling, smaller than Caption, so the count stays secondary to
         // the card's own text.
         count.AddThemeFontSizeOverride("font_size", UiTheme.Scaled(12));
-        count.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f, 0.6f));
+        // Dimmed white normally; a reached goal's count takes the finished colour to match its bar.
+        count.AddThemeColorOverride("font_color", reached ?? new Color(1f, 1f, 1f, 0.6f));
         col.AddChild(count);
         return col;
     }
